When the mailbox test fails, its failure usually says little. If a window such as the post list, the ruby counter or the home's Post badge is missing from the screen, the slice taken from it is just empty, so the assertion fails with no hint of which window was missing. Worse, the "list is empty" check after receiving everything passes on a screen that has no list at all. Page counts fail without showing the rows. Server-side lookups fail with a bare JSON exception. Failures should name what is missing and show the screen or JSON involved, and no check should pass on an absent window.

The test reads the screen dump through `Part`, which cuts the text between a line that starts a window and the next window's line. When the `from` marker is missing, `a` is negative and `Part` returns "". `Lists` is `Part` with "AnchorPost\n" and "AnchorUserData". That tolerance suits the predicates passed to `Play.TapUntil`, which poll screens in transition and must not throw. The same helpers also feed the assertions. An `Assert.Contains("Num \"50\"", Part(post, "UserRubyAll", "UserCoinAll"))` against a screen without the ruby window fails against an empty string, and the failure does not say that the window itself was absent.

The worse case is receiving everything at once. The predicate `!Lists(s).Contains("TitleText")` is true as soon as "AnchorPost\n" is missing, because "" contains nothing. The following `Assert.DoesNotContain("TitleText", Lists(all))` then passes on that same empty string. A screen with no post list at all is accepted as an emptied post list, so that check is looser than it reads.

I keep `Part` and `Lists` as they are, because the polling predicates rely on their silence. Next to them I add a strict form, `Window`, for assertions. It first asserts that the `from` marker is on the screen, with a message naming the marker (trailing newline trimmed) and printing the whole screen, and then returns the same slice `Part` would. `ShownLists` is the strict counterpart of `Lists`. I thought about making `Part` itself strict. That would throw inside `TapUntil` predicates during transitions and change how the polling behaves, so I rejected it.

The empty-list predicate also gets `s.Contains("AnchorPost\n")` in front of it. Then it only accepts a screen that shows the list and has no rows, and the assertion after it uses `ShownLists`. Take a screen without "AnchorPost\n". Today the predicate returns true and the assertion passes on "". With the new lines the predicate returns false and tapping goes on. If the returned screen still lacks the list, the assertion fails with "\"AnchorPost\" is not on the screen:" followed by the screen. This only tightens what counts as empty. It drops nothing.

The two row counts use `Assert.Equal(2, Count(...))` and `Assert.Equal(3, ...)`. They report only expected and actual numbers. I change them to count once into a local and assert equality with `Assert.True`, with a message that gives the count and prints the list. Say the first history page shows one row. Today the failure reads as expected 2, actual 1. With the new lines it says the history's first page shows 1 rows, not 2, and prints the rows, so a missing "Starter gold" or a wrong page size can be read off directly. The condition is the same equality as before.

On the server side, `user.GetProperty("FreeRuby").GetInt32()` throws a key-not-found exception when the property is absent. That message probably does not name the key. `GetInt32` throws an invalid-operation exception when the value is not a number. I add `Int`, which asserts that the element is an object, that the property exists and that it is a number. Each message names the property and prints the element's JSON. The element must be an object first, because `TryGetProperty` itself throws on other kinds. `Int` serves the ruby and gold baselines, the final ruby and gold comparisons, the item `Id` inside the `Assert.Contains` predicate and the mail `State`. An item without an `Id` now fails the test with its JSON instead of throwing a bare exception out of the predicate. Each mail check becomes an `Assert.True` on state 2, with a message that gives the state found and the mail. `Assert.All` still checks every mail.

Several predicates and expectations stay exactly as they are: the badge count "3", the titles, the "150" ruby count, `StaticGameVarbs.PlayerUserStatus.Gold` at 6000, the ruby and gold deltas of 100 and 5000, and weapon 1002. The other `Lists` calls inside the `TapUntil` predicates for the history tab and the previous page keep the tolerant form. The assertions after them use the strict form, so a missing list now fails there by name.

Edge cases: `Window` calls `Part` after its own check, so the `to` marker may still be missing, and the slice then runs to the end of the screen as today. Only `from` needs a guard. The badge slice uses `Player.Screen()` directly, and the post front uses the screen after tapping "MailButton". Both now fail with that screen printed if the window never appeared. Nothing outside this class is touched, and the helpers are private and static like the existing ones.

What the test pins down afterwards is unchanged in substance. It now also insists that every window it asserts on is really present, and that "empty" means an empty list that is shown, not a missing one.

@@ -20,6 +20,28 @@
 		return Part(screen, "AnchorPost\n", "AnchorUserData");
 	}
 
+	// The same part, but the test fails here, naming the missing line and showing the screen, when the window is not on it.
+	static string Window(string screen, string from, string to)
+	{
+		Assert.True(screen.IndexOf(from) >= 0, $"\"{from.TrimEnd('\n')}\" is not on the screen:\n{screen}");
+		return Part(screen, from, to);
+	}
+
+	// The shown list, which must be on the screen.
+	static string ShownLists(string screen)
+	{
+		return Window(screen, "AnchorPost\n", "AnchorUserData");
+	}
+
+	// An integer property of the server's user (or of one of its items or mails), failing with its name and the JSON when it is missing.
+	static int Int(JsonElement element, string name)
+	{
+		Assert.True(element.ValueKind == JsonValueKind.Object, $"looking for \"{name}\" in a {element.ValueKind}: {element}");
+		Assert.True(element.TryGetProperty(name, out JsonElement value), $"no \"{name}\" in {element}");
+		Assert.True(value.ValueKind == JsonValueKind.Number, $"\"{name}\" is not a number in {element}");
+		return value.GetInt32();
+	}
+
 	[Fact]
 	public void ReceiveGiftsFromTheMailbox()
 	{
@@ -27,29 +49,29 @@
 		{
 			Play.AtHome(dir);
 			// The home's Post badge counts the welcome gifts, unread.
-			Assert.Contains("NewAll\n              Text \"3\"", Part(Player.Screen(), "Post [button]", "Mission [button]"));
+			Assert.Contains("NewAll\n              Text \"3\"", Window(Player.Screen(), "Post [button]", "Mission [button]"));
 
 			// The mailbox holds the three welcome gifts; the user has 50 rubies.
 			string post = Play.TapUntil("Post", s => s.StartsWith("scene ScenePost  screen ScreenPost") && s.Contains("TitleText"), 1800);
-			string box = Lists(post);
+			string box = ShownLists(post);
 			Assert.Contains("TitleText \"Welcome\"", box);
 			Assert.Contains("TitleText \"Starter gold\"", box);
 			Assert.Contains("TitleText \"A weapon for the road\"", box);
-			Assert.Contains("Num \"50\"", Part(post, "UserRubyAll", "UserCoinAll"));
-			int rubyBefore = Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty("FreeRuby").GetInt32();
-			int goldBefore = Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty("Gold").GetInt32();
+			Assert.Contains("Num \"50\"", Window(post, "UserRubyAll", "UserCoinAll"));
+			int rubyBefore = Int(Play.ServerUser(dir, PlayerPreference.WoSID), "FreeRuby");
+			int goldBefore = Int(Play.ServerUser(dir, PlayerPreference.WoSID), "Gold");
 
 			// Open the first (100 rubies) and receive it: it leaves the list and the rubies count up to 150.
 			Play.Tap("MailButton", 30);
-			Assert.Contains("Title \"Welcome\"", Part(Player.Screen(), "AnchorPostFront", "RecieveMessageAll"));
+			Assert.Contains("Title \"Welcome\"", Window(Player.Screen(), "AnchorPostFront", "RecieveMessageAll"));
 			string one = Play.TapUntil("ReceiveButton", s => s.Contains("Num \"150\""), 300);
-			Assert.DoesNotContain("\"Welcome\"", Lists(one));
-			Assert.Contains("Num \"150\"", Part(one, "UserRubyAll", "UserCoinAll"));
+			Assert.DoesNotContain("\"Welcome\"", ShownLists(one));
+			Assert.Contains("Num \"150\"", Window(one, "UserRubyAll", "UserCoinAll"));
 			Play.Tap("OKButton", 30);
 
-			// Receive the rest at once: the list empties, the gold arrives.
-			string all = Play.TapUntil("AllReceiveButton", s => !Lists(s).Contains("TitleText"), 300);
-			Assert.DoesNotContain("TitleText", Lists(all));
+			// Receive the rest at once: the list (still on the screen) empties, the gold arrives.
+			string all = Play.TapUntil("AllReceiveButton", s => s.Contains("AnchorPost\n") && !Lists(s).Contains("TitleText"), 300);
+			Assert.DoesNotContain("TitleText", ShownLists(all));
 			Assert.Equal(6000, StaticGameVarbs.PlayerUserStatus.Gold);
 			Play.Tap("OKButton", 30);
 
@@ -58,22 +80,30 @@
 			Play.TapUntil("UIButton_Back", s => s.StartsWith(Play.Home) && Toolbox.Get<GarbezaScreenManager>().IsEnableEventReciver, 1200);
 			string again = Play.TapUntil("Post", s => s.StartsWith("scene ScenePost  screen ScreenPost") && Toolbox.Get<GarbezaScreenManager>().IsEnableEventReciver, 1800);
 			Assert.StartsWith("scene ScenePost  screen ScreenPost", again);
-			Assert.DoesNotContain("TitleText", Lists(again));
+			Assert.DoesNotContain("TitleText", ShownLists(again));
 			string page = Play.TapUntil("ReceiveOFFAll", s => Lists(s).Contains("MailTabOFFAll"), 300);
-			Assert.Equal(2, Count(Lists(page), "TitleText"));
+			int pageRows = Count(ShownLists(page), "TitleText");
+			Assert.True(pageRows == 2, $"the history's first page shows {pageRows} rows, not 2:\n{ShownLists(page)}");
 			// Its rows are filled while the history is still hidden: their texts show.
-			Assert.Contains("TitleText \"Starter gold\"", Lists(page));
-			Assert.DoesNotContain("ItenName_Number \"\"", Lists(page));
+			Assert.Contains("TitleText \"Starter gold\"", ShownLists(page));
+			Assert.DoesNotContain("ItenName_Number \"\"", ShownLists(page));
 			string history = Play.TapUntil("PrevButton", s => Count(Lists(s), "TitleText") == 3, 300);
-			Assert.Equal(3, Count(Lists(history), "TitleText"));
-			Assert.Contains("TitleText \"Welcome\"", Lists(history));
+			int historyRows = Count(ShownLists(history), "TitleText");
+			Assert.True(historyRows == 3, $"the history shows {historyRows} rows after the previous page, not 3:\n{ShownLists(history)}");
+			Assert.Contains("TitleText \"Welcome\"", ShownLists(history));
 
 			// The server's user got the rewards (100 rubies, 5000 gold and the weapon 1002) and keeps every gift as received.
 			JsonElement user = Play.ServerUser(dir, PlayerPreference.WoSID);
-			Assert.Equal(rubyBefore + 100, user.GetProperty("FreeRuby").GetInt32());
-			Assert.Equal(goldBefore + 5000, user.GetProperty("Gold").GetInt32());
-			Assert.Contains(user.GetProperty("Items").EnumerateArray(), it => it.GetProperty("Id").GetInt32() == 1002);
-			Assert.All(user.GetProperty("Mails").EnumerateArray(), m => Assert.Equal(2, m.GetProperty("State").GetInt32()));
+			Assert.Equal(rubyBefore + 100, Int(user, "FreeRuby"));
+			Assert.Equal(goldBefore + 5000, Int(user, "Gold"));
+			Assert.True(user.TryGetProperty("Items", out JsonElement items), $"the server's user has no \"Items\": {user}");
+			Assert.Contains(items.EnumerateArray(), it => Int(it, "Id") == 1002);
+			Assert.True(user.TryGetProperty("Mails", out JsonElement mails), $"the server's user has no \"Mails\": {user}");
+			Assert.All(mails.EnumerateArray(), m =>
+			{
+				int state = Int(m, "State");
+				Assert.True(state == 2, $"a mail is in state {state}, not received (2): {m}");
+			});
 		});
 	}
 
